A gift offer has room for only four icons. When a bundle holds more kinds than that, the rest vanish without a trace, so a buyer sees less than the purchase gives. Please let the offer show how many kinds did not fit, as a small text such as "+2". One item, or one rarity group of skill books, counts as one kind. The text should stay hidden when everything fits. It must be optional, so that an offer set up without it works exactly as it does today, with the same icons in the same order.

The header states the rule plainly: items come first, the three skill book sums take what is left, and later categories are dropped once four slots are used. Dropping is a reasonable answer to limited space, but nothing tells the player that it happened. On a purchase offer that matters more than elsewhere, because the icons are how the buyer judges what the money brings.

The cause is that the overflow case has no code at all. Each of the three book blocks is guarded by a sum above zero and count < 4, with no else. The item branch likewise ends at count++ and a closing brace. When the guard fails because the slots are full, execution simply moves on, and the fact that something was skipped is lost before anything could display it.

I take a concrete bundle: three items, five common books and two top books. Today count is 3 when the books start, the common block fills the fourth slot with 5 and raises count to 4, the high block is skipped because its sum is 0, and the top block is skipped because count < 4 is false. The last two skips look identical from outside, yet one means nothing to show and the other means two books hidden. With the new code the top books raise hiddenNum to 1 and the label reads "+1".

A second bundle has six different items and one high book. The present lines show four items and say nothing about the other two or the book. The new lines count the fifth and sixth items as two and the high category as one, so the label reads "+3". With two items and four high books, count reaches 3, hiddenNum stays 0, and the label is switched off.

What to count needs a decision. I could add up quantities, but a hidden stack of 500 of some currency would then give "+500", which reads like an amount and not like missing icons. Counting kinds matches what a slot represents: one dictionary entry for an item, or one rarity sum for books. So "+3" means three more icons would be needed, whatever number each of them would carry.

Another route is to show more slots, or to reorder so that books win over the last items. Both change what existing offers look like, and more slots would need more children under paopaoNode, which is prefab work. A count beside the existing icons leaves the chosen contents and their order alone and only adds the missing information.

For the books I could attach an else to each of the three blocks. They already repeat the same work, differing only in the sprite and the sum, and three more copies of the overflow rule would make it easy for them to drift apart. So I move that work into ShowBook, which takes the current count, the icon and the sum, and returns the count to use next. The distinction between an empty category and a crowded-out one then sits in one place: a sum of 0 touches nothing, a positive sum with no free slot raises hiddenNum.

Slot contents must come out the same. ShowBook keeps the same guard, clears the click listeners, activates the child, sets the sprite and number and turns the tip off, just as the blocks do. The calls run common, high, top, as the blocks do now. The comment explaining why listeners are cleared still applies, so it moves along, and the worked example moves to the calls with the top books now described as a hidden kind.

The label has to be optional. The component is also attached from code with AddComponent, and existing prefabs have no such reference, so moreNum can well be unset. The code therefore touches it only when it is not null. The other public fields keep their names, so the panel that reads data from this component is unaffected, and serialized references should carry over as they are.

Repeated updates are the next edge. The book sums are reset before the foreach, because the same component can be filled again with a different bundle, and hiddenNum needs the same treatment or it would grow with every refresh. I reset it beside them. The label is also set active or inactive on every pass, so an offer that overflowed earlier does not leave a stale "+2" on a later one that fits.

There is one trap for whoever lays out the prefab. Slots are taken by child index under paopaoNode, from 0 to 3, and each is expected to have a Button. A label placed among those first four children would be treated as a slot. I say so in the comment on the field, since nothing in the code can tell a misplaced label from a real slot. Placing it outside paopaoNode is the simplest choice. The header comment also needs a sentence about the label, because it describes the dropping rule.

A test should pin the boundary first: exactly four kinds gives no visible label, and five gives "+1". It should cover overflow made of items only, of books only after four items, and of both together, such as the six items and one high book above. It should fill one component with an overflowing bundle and then a small one and expect the label to go off. Finally, it should run the first example with moreNum unset and check that the four slots still show three items and 5 common books.

@@ -4,7 +4,8 @@
  * slots in dictionary order, each opening the mini item info panel on click, while skill books
  * (GameData Type 1) are summed by rarity. The three sums then take the remaining slots as generic
  * common, high and top book icons, so items come first and later categories are dropped once four
- * slots are used.
+ * slots are used. When something is dropped, the optional moreNum label shows how many kinds did
+ * not fit, one kind being a single item or one rarity of skill books.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         public Text getRatio;
 
         public Text price;
+
+        //新增 未能展示的种类数量   可不配置
+        // Optional, may be left unassigned. Keep it out of the first four children of paopaoNode,
+        // which are the icon slots.
+        public Text moreNum;
  
         public DefendStar.Shared.NewBundleData data;
 
@@ -31,6 +37,9 @@
     int 普通技能书Num;
     int 高级技能书Num;
     int 极品技能书Num;
+
+    // Kinds of the current bundle that found no free slot.
+    int hiddenNum;
 
     //新增研习页面样式配置   配置资源对应三种样式
     public Sprite comoonBook;
@@ -65,6 +74,7 @@
         普通技能书Num = 0;
         高级技能书Num = 0;
         极品技能书Num = 0;
+        hiddenNum = 0;
 
         foreach (var item in info.ItemDic)
         {
@@ -112,15 +122,35 @@
             child.transform.Find("tip").gameObject.SetActive(GameData.GetBDState(item.Key));
             count++;
             }
+            else
+            {
+                hiddenNum++;
+            }
         }
 
         ////新加----将余数按照规则分配将技能书赋值给物体块
         //先显示普通技能书数量
-        if (普通技能书Num > 0 && count < 4)
+        // Example: 3 items, 5 common books and 2 top books give slots item, item, item,
+        // common(5), and the top books count as one hidden kind.
+        count = ShowBook(count, comoonBook, 普通技能书Num);
+        count = ShowBook(count, hightBook, 高级技能书Num);
+        count = ShowBook(count, topBook, 极品技能书Num);
+
+        //显示未能展示的种类数量
+        if (moreNum != null)
         {
-           
-            // Example: 3 items, 5 common books and 2 top books give slots item, item, item,
-            // common(5), and the top books are not shown.
+            moreNum.text = "+" + hiddenNum;
+            moreNum.gameObject.SetActive(hiddenNum > 0);
+        }
+    }
+
+    // Puts one skill book category into slot number count and returns the count to use next. A
+    // category without books takes no slot; one that finds all four slots used is only added to
+    // hiddenNum.
+    int ShowBook(int count, Sprite icon, int num)
+    {
+        if (num > 0 && count < 4)
+        {
             var child = paopaoNode.GetChild(count);
 
             // Clearing listeners stops a slot reused from an earlier UpdateInfo from still opening
@@ -128,40 +158,17 @@
             child.GetComponent<Button>().onClick.RemoveAllListeners();
 
             child.gameObject.SetActive(true);
-            child.transform.Find("Image").GetComponent<Image>().sprite = comoonBook;
-            child.transform.Find("num").GetComponent<Text>().text = 普通技能书Num.ToString();
+            child.transform.Find("Image").GetComponent<Image>().sprite = icon;
+            child.transform.Find("num").GetComponent<Text>().text = num.ToString();
             child.transform.Find("tip").gameObject.SetActive(false);
             count++;
         }
-
-        if (高级技能书Num > 0 && count < 4)
+        else if (num > 0)
         {
-       
-
-            var child = paopaoNode.GetChild(count);
-
-            child.GetComponent<Button>().onClick.RemoveAllListeners();
-
-            child.gameObject.SetActive(true);
-            child.transform.Find("Image").GetComponent<Image>().sprite = hightBook;
-            child.transform.Find("num").GetComponent<Text>().text = 高级技能书Num.ToString();
-            child.transform.Find("tip").gameObject.SetActive(false);
-            count++;
+            hiddenNum++;
         }
 
-        if (极品技能书Num > 0 && count < 4)
-        {
-           
-            var child = paopaoNode.GetChild(count);
-
-            child.GetComponent<Button>().onClick.RemoveAllListeners();
-
-            child.gameObject.SetActive(true);
-            child.transform.Find("Image").GetComponent<Image>().sprite = topBook;
-            child.transform.Find("num").GetComponent<Text>().text = 极品技能书Num.ToString();
-            child.transform.Find("tip").gameObject.SetActive(false);
-            count++;
-        }
+        return count;
 
     }
 
